Untracked files get their line counts one after another, on whatever thread the refresh continues on, and only once the group's git-based statistics are finished. In a repository with many new files that can freeze the window, and the untracked rows sit without numbers while git is still working. Counting untracked files should not block the interface or wait for git, and rows should fill in progressively. The numbers, the "stats unknown" marking of unreadable files, silent cancellation, and the limit on how many groups load at once must all stay as they are.

The untracked part of the load is a plain `foreach` over `group.Untracked` that calls `LineStatsText.CountUntracked` directly for each file. That call is synchronous: it is given a full path and a limit of 2,000,000 and hands back a count and a binary flag. There is no await anywhere in the loop, so from the first untracked file to the last the method never gives its thread back.

Which thread that is depends on the context the load runs in. `await semaphore.WaitAsync(token)` has no `ConfigureAwait(false)`, so the continuation returns to the captured context. This is a view model that writes observable row properties, so that context is probably the UI thread. A folder with hundreds of new files then means hundreds of file reads between two turns of the message loop. The cancellation check at the top of the loop does not help much either, because a new refresh started from the UI cannot run while the loop occupies its thread.

The second problem is the position of the loop. It comes after the tracked and conflict sections, which depend on git. Counting an untracked file needs nothing from git, yet its row waits for those reads. So I want two things: the file reading off the caller's context, and the reading started at the beginning instead of the end.

The smallest remedy would be to wrap each `CountUntracked` call in `Task.Run` inside the existing loop. That frees the thread but keeps the late start, and it costs one round trip to the context per file, which adds up for many small files. Wrapping the whole loop in a single `Task.Run` is worse, since it would write the row properties from a pool thread, and bound rows probably do not tolerate that.

I settle on a separate method, `LoadUntrackedLineStatsAsync`, that works in batches of 32. For each batch it collects the paths on the caller's context, counts them in one pool job, and then writes the results to the rows after the await, back on the caller's context. With 100 untracked files that makes four jobs, of 32, 32, 32 and 4 files, and the rows fill in four steps with the interface free in between.

I leave the files within a batch sequential. The semaphore exists to bound how much loading runs at once, and fanning out across many files per group would undermine it. With the early start, one slot can now cover a git read and one file-counting job together. That is a modest and deliberate increase, and the number of groups loading at the same time does not change.

Starting early creates an obligation at the end. The main body can leave by a return or by a cancellation exception while the counting is still under way. If the slot were released at that moment, another group could start while this one is still reading files. So the `finally` awaits the untracked load first and releases the slot in an inner `finally`, which guarantees the release even if the awaited load fails unexpectedly. The local starts as `Task.CompletedTask`, so a load that is cancelled before the counting begins has nothing to wait for.

Cancellation has to stay quiet. The new method checks the token before each batch and again after each job, and simply returns. Inside the job a `TakeWhile` on the token stops between files, so a cancelled load finishes at most the file it is reading. The list of counts can then be shorter than the batch, but only when the token is cancelled, and the check after the await returns before anything indexes into it. I pass `CancellationToken.None` to `Task.Run` on purpose, because with the real token a cancelled job would surface as an exception out of the `finally`.

One detail differs there. At present each file's result reaches its row before the next file is read. With batches, results already counted in a batch that gets cancelled are dropped. Those rows belong to a superseded load, so I consider that right.

Failures on a single file keep their meaning. Today an exception from one file sets `IsStatsUnknown` on that row and the loop goes on, and a negative count does the same. In the pool job I turn an exception into a count of -1, so both cases arrive at the same branch. A file that is deleted before it can be read, and makes the count throw, ends as "stats unknown" under the present loop and under the new one, and its neighbours still get their numbers.

The ordinary case gives the same values as well. If the count for a new text file comes back as 12 and not binary, the row gets `Additions` 12, `Deletions` 0, `IsBinary` false and `IsStatsUnknown` false, exactly as it does now. What changes is the moment: the present code writes this after the git-based sections, while the new code may write it while they are still waiting.

The new method also walks a snapshot of `group.Untracked`. The present loop enumerates the live collection, which is tolerable as long as nothing else can run on that context in the meantime. Once there are awaits between batches, a change to the list would invalidate the enumerator and end the load with an exception. The tracked and conflict rows are already copied with `ToList()`, so this follows the same habit.

For the rest of the program little moves. The change list code adds the task from `LoadGroupLineStatsAsync(group, semaphore, token)` to a set of tasks, and that signature stays. The returned task still completes only when every section is finished and the slot is free again. The comment about the early return in the tracked fallback needs a small addition, because the `finally` it mentions now waits as well as releases, and the method's summary should say that the untracked files are counted alongside git.

A test should hold the git read open with a fake and check that untracked rows receive their counts anyway. It should use more than 32 files so that a batch boundary is crossed, include one unreadable path in the middle, and expect only that row to be unknown. Another should cancel during the counting and check that the task completes without an exception and that the semaphore's count is back to its starting value. A group with no untracked files is worth a line too: there are no batches, so the load finishes as soon as the git sections do.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Loads the change statistics (+N −M) of one group's uncommitted files, holding one slot of
     /// <paramref name="semaphore"/> while it reads. It uses the same reference diff the file's diff
-    /// panel uses — baseline → work tree when amending, HEAD → work tree otherwise.
+    /// panel uses — baseline → work tree when amending, HEAD → work tree otherwise. Untracked files
+    /// need nothing from git, so they are counted alongside those reads, under the same slot.
     /// </summary>
     private async Task LoadGroupLineStatsAsync(RepositoryChangesGroupViewModel group, SemaphoreSlim semaphore, CancellationToken token)
     {
@@ -21,6 +22,9 @@
         // and never releases a slot it did not take. That cancellation also escapes to the
         // caller.
         await semaphore.WaitAsync(token);
+        // Declared outside the try so the finally can wait for it. It stays completed when the
+        // load is cancelled before the count begins.
+        var untrackedLoad = Task.CompletedTask;
         try
         {
             token.ThrowIfCancellationRequested();
@@ -28,6 +32,9 @@
             // rows.
             var tracked = group.Tracked.ToList();
             var conflicts = group.Conflicts.ToList();
+            // Started before the git reads and not awaited here, so untracked rows fill in while
+            // git is still working. The finally waits for the rest.
+            untrackedLoad = LoadUntrackedLineStatsAsync(group, token);
             // --numstat names post-paths, so a row can miss for renames. Fall back to the
             // pre-path and finally to "stats unknown" rather than showing an invented +0 −0.
             if (tracked.Count > 0)
@@ -72,7 +79,8 @@
                     // "stats unknown" on this group's rows, never fail the whole refresh.
                     if (token.IsCancellationRequested) { return; }
                     // Stops at the first sign of cancellation so a superseded refresh does not
-                    // overwrite rows. The return still runs the finally.
+                    // overwrite rows. The return still runs the finally, which waits for the
+                    // untracked count and releases the slot.
                     foreach (var item in tracked) { if (token.IsCancellationRequested) { return; } item.IsStatsUnknown = true; }
                 }
             }
@@ -112,37 +120,6 @@
                     foreach (var item in conflicts) { if (token.IsCancellationRequested) { return; } item.IsStatsUnknown = true; }
                 }
             }
-
-            foreach (var untrackedItem in group.Untracked)
-            {
-                token.ThrowIfCancellationRequested();
-                try
-                {
-                    // A negative count means no count was produced.
-                    var (count, isBinary) = LineStatsText.CountUntracked(Path.Combine(group.Repository.RepositoryPath, untrackedItem.Path), 2_000_000);
-                    if (count < 0)
-                    {
-                        // No count available: never present it as +0 −0.
-                        untrackedItem.IsStatsUnknown = true;
-                    }
-                    else
-                    {
-                        untrackedItem.Additions = count;
-                        // Untracked content has no old side, so every line counts as an
-                        // addition.
-                        untrackedItem.Deletions = 0;
-                        untrackedItem.IsBinary = isBinary;
-                        untrackedItem.IsStatsUnknown = false;
-                    }
-                }
-                catch
-                {
-                    // A failure on one file marks only that file; the loop goes on with the
-                    // rest.
-                    if (token.IsCancellationRequested) { return; }
-                    untrackedItem.IsStatsUnknown = true;
-                }
-            }
         }
         catch (OperationCanceledException)
         {
@@ -150,7 +127,69 @@
         }
         finally
         {
-            semaphore.Release();
+            // The slot covers the untracked count too: it is given back only once no file of
+            // this group is being read any more, however the body was left.
+            try { await untrackedLoad; }
+            finally { semaphore.Release(); }
+        }
+    }
+
+    /// <summary>
+    /// Counts the lines of one group's untracked files on the thread pool, batch by batch, and
+    /// writes each batch to its rows on the caller's context. Cancellation ends it quietly; the
+    /// returned task does not report it.
+    /// </summary>
+    private static async Task LoadUntrackedLineStatsAsync(RepositoryChangesGroupViewModel group, CancellationToken token)
+    {
+        // Large enough to avoid a context switch per small file, small enough that rows fill
+        // in progressively.
+        const int batchSize = 32;
+        var repositoryPath = group.Repository.RepositoryPath;
+        // A snapshot, because the list may change while a batch is being counted.
+        foreach (var batch in group.Untracked.ToList().Chunk(batchSize))
+        {
+            if (token.IsCancellationRequested) { return; }
+            // The worker gets plain strings; rows are touched on the caller's context only.
+            var paths = batch.Select(item => item.Path).ToList();
+            // Task.Run does not get the token, since a cancelled job would throw here. The
+            // worker checks it between files instead.
+            var counts = await Task.Run(() => paths
+                .TakeWhile(_ => !token.IsCancellationRequested)
+                .Select(path =>
+                {
+                    try
+                    {
+                        var (count, isBinary) = LineStatsText.CountUntracked(Path.Combine(repositoryPath, path), 2_000_000);
+                        return (count, isBinary);
+                    }
+                    catch
+                    {
+                        // A failure on one file marks only that file, in the same way as a
+                        // count that was not produced.
+                        return (count: -1, isBinary: false);
+                    }
+                })
+                .ToList(), CancellationToken.None);
+
+            // Only a cancelled worker returns fewer counts than the batch has rows.
+            if (token.IsCancellationRequested) { return; }
+            for (var i = 0; i < batch.Length; i++)
+            {
+                var untrackedItem = batch[i];
+                var (count, isBinary) = counts[i];
+                if (count < 0)
+                {
+                    // No count available: never present it as +0 −0.
+                    untrackedItem.IsStatsUnknown = true;
+                    continue;
+                }
+
+                untrackedItem.Additions = count;
+                // Untracked content has no old side, so every line counts as an addition.
+                untrackedItem.Deletions = 0;
+                untrackedItem.IsBinary = isBinary;
+                untrackedItem.IsStatsUnknown = false;
+            }
         }
     }
 }
